When a token refresh brings back an incomplete pair, the cluster identity quietly keeps the old tokens and finishes as if it had worked. The identity should tell whether its latest refresh renewed the tokens, so code can react before a stale token gets rejected. Existing refresh calls must behave as before.

Refresh awaits the command and overwrites Identity, RefreshToken, Token and AuthenticationTime only when both returned values are non-null. Otherwise it skips the block and the task completes normally. Keeping the old values is sensible, but a caller gets no sign that it happened. The only way to find out is to remember the token or the time beforehand and compare afterwards, which every caller would have to do for itself.

Returning a bool from Refresh looks natural, but the method probably implements the Task-returning member of IClusterIdentityElement, so a different return type would break that contract. Throwing on an incomplete pair would turn a quiet outcome into a failure for callers that rely on it today. I therefore record the outcome as state beside AuthenticationTime, in a nullable LastRefreshSucceeded. The desktop header holds the identity as IClusterIdentityElement, so it can read the new value only once that interface declares it too; until then it is available through the concrete class.

Null means there is no answer: no refresh has run for this user, one is still running, or the last one threw. Refresh clears the value before it awaits, so a cancelled call cannot leave an earlier true standing, and it sets the result only after the token fields are written, so true is never seen ahead of the new token. SetAuthenticatedUser clears it as well, because an outcome for the previous sign-in says nothing about the new one. With overlapping refreshes, the one that finishes last decides the value.

Suppose the element holds "t1" and "r1". If the command returns "t2" and null, the present code keeps "t1" and "r1" and completes; the new code does the same and reports false. If it returns "t2" and "r2", both versions store them and stamp the current UTC time, and the new one reports true. Tests should pin down those two cases, null after a command that throws following a successful refresh, and null after SetAuthenticatedUser runs again.

@@ -40,6 +40,12 @@
 
         public DateTime? AuthenticationTime { get; private set; }
 
+        /// <summary>
+        /// True if the latest refresh renewed the tokens, false if it kept the old ones. Null while
+        /// no refresh has completed for the current user, during a refresh, and after one that threw.
+        /// </summary>
+        public bool? LastRefreshSucceeded { get; private set; }
+
         internal ClusterIdentityElement(
             IClusterIdentityElementAggregateService ioc)
         {
@@ -59,24 +65,31 @@
             this.Token = input.Token;
             this.RefreshToken = input.RefreshToken;
             this.AuthenticationTime = input.AuthenticationTime;
+            this.LastRefreshSucceeded = null;
         }
 
         /// <summary>
         /// Passes this element and the stored client id and secret to the command. If either
         /// returned token is null, the old token, refresh token and time are kept.
+        /// LastRefreshSucceeded tells afterwards which of the two happened.
         /// </summary>
         public async Task Refresh(bool allowUntrustedSSL, CancellationToken cancellationToken = default)
         {
+            this.LastRefreshSucceeded = null;
+
             (var token, var refreshToken) = await this._ioc.RefreshToken(
                 new RefreshTokenCommandInput(this, allowUntrustedSSL, _input.ClientId, _input.Secret, cancellationToken)).Execute();
 
-            if (token != null && refreshToken != null)
+            var renewed = token != null && refreshToken != null;
+            if (renewed)
             {
                 this.Identity = new UserClientIdentityDto(token);
                 this.RefreshToken = refreshToken;
                 this.Token = token;
                 this.AuthenticationTime = DateTime.UtcNow;
             }
+
+            this.LastRefreshSucceeded = renewed;
         }
     }
 }
